The nine reward motions in CoinObject (drop, get and rainy, each for coins, gems and medals) are three copies of the same code that differ only in sprite name, flight goal, the manager call and whether the sprite fades while it rests. Any tuning of the drop, fall or flight has to be made three times, and the copies can drift apart. The rule that only coins fade after landing is hidden in one of the copies. I want one shared implementation of each motion, with that per-kind difference stated in one place. Every public entry point must behave exactly as it does today.

Today every reward kind has its own full set of motion code. StartDrop, StartDropGem and StartDropBadge each pick a random delay of up to 0.1 s, set a sprite name and call a private Drop, DropGem or DropBadge. Those three bodies are identical line for line. Each places the object, zeroes alpha, activates it and fades in over upDuration. It then runs a relative X drift over upDuration + downDuration and a relative rise whose completion builds the fall to a jittered downTarget. The only difference is which coroutine they start on landing. The three rainy methods, Rainy, RainyGem and RainyBadge, are likewise identical apart from the coroutine they start. So are the three get methods, apart from the sprite, the goal vector and the GameManager charge call.

The coroutines GetCoinEffect, GetGemEffect and GetBadgeEffect differ in two ways. First, the coin version starts a tween toward alpha 0.5 over one second with Ease.InCubic before its one-second wait, while the gem and badge versions only wait. Second, each forwards to a different MainManager method with its own amount type: ulong for coins, int for gems and badges. After the wait all three do the same thing: deactivate, hand the object to BattleManager.Instance.AddDisableCoin, and report with transform.localPosition.

The cause of the problem is that the varying parts are written into each copy instead of being passed in. That is why a change to, say, the landing jitter or the flight easing has to be repeated, and why the coin-only fade is easy to miss. The comments "Same motion as Drop" and "Same fall as Rainy" exist only to warn the reader about the copies.

My plan is to keep every public method with its exact signature. BattleManager calls StartDrop, StartDropGem, StartRainy, StartRainyBadge and StartRainyGem, and MainManager calls SetAlpha, StartGet, StartGetGem and StartGetBadge, so those stay as they are. Each becomes a one- or two-line front that names its reward kind and supplies what only it knows: the amount and the manager method to call with it. Behind them sit one Drop, one Rainy, one Fly and one resting coroutine, Rest. A small private enum of the three kinds lets these shared methods look up the sprite name, the flight goal and whether the sprite fades while resting. That turns the coin-only fade into a single visible rule instead of a difference between two coroutines.

I considered carrying the amount into the shared code as one numeric type. Converting the int gem and badge amounts to ulong would change what a negative value means. Converting ulong coins to int could overflow. Instead the fronts pass a System.Action closure that captures the amount in its own type and makes the same manager call as today. Each manager keeps receiving exactly the type it gets now, and the shared code never needs to know about amounts at all. The get path works the same way: the closure holds the ChargeCoin, ChargeGem or ChargeBadge call. Fly runs it on arrival, before MainManager.Instance.AddDisableCoin and SetActive(false), which keeps today's order.

I also considered a switch over the kind inside Rest that calls the right MainManager method. That would need an amount parameter of some common type, which brings back the conversion problem. It would also spread knowledge of MainManager's three methods into shared code. The closure keeps that knowledge in the fronts, where the amount already lives.

One detail in the report closures matters. Each one reads transform.localPosition when it is invoked, not when it is created. The lambda body is evaluated only when Rest calls it after the wait, so it still sees the landing position, as the old coroutines did. Had I captured the position into a local at the start of the drop, the managers would receive the spawn point instead. A test should pin this down.

Order of side effects is the next thing to keep. In the old coroutines the order was deactivate, return to BattleManager, then report to MainManager. Rest does exactly that, with report() as the last step. The fade tween in the coin case still starts before the yield, so it still runs during the same second as the wait. Gems and medals still skip it and keep the alpha they landed with.

Sprite setup moves from the fronts into the shared motions through SetSprite. Before, StartDrop set "coin00" and called MakePixelPerfect before Drop placed the object. Now Drop does this as its first step, before placing it. The order relative to positioning and activation is the same. The random delay is still drawn in the fronts before anything else, so the sequence of Random calls is unchanged. That sequence is: delay, X drift, rise height, and later the fall target inside the rise's completion callback. For rainy paths it is start X, then fall delay.

Here is a worked example. StartDrop(new Vector3(0, 0, 0), 50) with the default fields, under the present lines, shows "coin00" at alpha 0 at the origin and fades to 1 over 0.2 s. The sprite drifts sideways by up to 5 units either way and rises 1 to 3 units. It then falls to a Y between -30 and -10 over 0.5 s. After landing it fades toward 0.5 over a second, deactivates, goes to BattleManager, and MainManager.GetCoinEffect receives 50 and the landing position. Under the shared code every one of those values and steps is the same. The only change is that the fade now comes from FadesWhileResting(RewardKind.Coin) returning true.

A second example is StartRainyGem(1). Today it shows "diamond00" at a random X between -300 and 300 and a Y of 306 at full alpha. It falls to exactly downTarget, -20 by default, after a random delay of 0 to 1 s. It then rests for one second without fading before MainManager.GetGemEffect receives 1 and the landed position. Under the new lines Rainy(RewardKind.Gem, …) produces the same sequence, and Rest skips the fade because the kind is not Coin. For StartGetGem, the flight still targets X 150 and Y 27 with the same 0.8 s linear and InCirc easings, because GoalFor returns goalPosGem for gems.

The comments that pointed at copies, such as "Same motion as Drop" and "Same fall as Rainy", go away with the copies. The explanations that mattered move onto the shared methods: why the fade-in ignores the delay, why the drift spans rise plus fall, why the fall is built in the rise's callback, and why credit happens only on arrival. The remark about the lines after SetActive(false) still running now sits on Rest. The field comments at the top of the class stay true: rainy paths still use only downEase and the exact downTarget, and the get paths still read only X and Y of the goals.

Edge cases mostly carry over unchanged. StartCoroutine is still called from the landing callback while the object is active, as before. The rainy alpha tween from 1 to 1 over downDuration is kept even though it changes nothing visible, because removing it is outside this work. Tests should drive each of the nine public methods and check four things. They should check the sprite name set. They should check that only coin rests fade to 0.5. They should check that drop and rainy paths return the object to BattleManager while get paths return it to MainManager, after the matching GameManager charge. And they should check that the reported position is where the sprite landed.

@@ -50,6 +50,40 @@
     Vector3 goalPosGem = new Vector3(150, 27, 0);
     Vector3 goalPosBadge = new Vector3(10, 27, 0);
 
+    /// <summary>
+    /// The rewards this object can show. All motions are shared; the kind only picks the sprite,
+    /// the flight goal and whether the sprite fades while it rests after landing.
+    /// </summary>
+    enum RewardKind { Coin, Gem, Badge }
+
+    string SpriteNameFor(RewardKind kind) {
+        switch (kind) {
+            case RewardKind.Gem: return "diamond00";
+            case RewardKind.Badge: return "medal00";
+            default: return "coin00";
+        }
+    }
+
+    Vector3 GoalFor(RewardKind kind) {
+        switch (kind) {
+            case RewardKind.Gem: return goalPosGem;
+            case RewardKind.Badge: return goalPosBadge;
+            default: return goalPos;
+        }
+    }
+
+    /// <summary>
+    /// Only coins fade to half alpha while they rest; gems and medals keep their alpha.
+    /// </summary>
+    bool FadesWhileResting(RewardKind kind) {
+        return kind == RewardKind.Coin;
+    }
+
+    void SetSprite(RewardKind kind) {
+        sprite.spriteName = SpriteNameFor(kind);
+        sprite.MakePixelPerfect();
+    }
+
     void Start() {
 
     }
@@ -61,45 +95,49 @@
 	public void StartDrop(Vector3 pos, ulong coin) {
 		// Random start delay of up to 0.1 s so coins spawned together do not move in lockstep.
 		float del = Random.Range (0.0f, 0.1f);
-		sprite.spriteName = "coin00";
-		sprite.MakePixelPerfect ();
-		Drop (del, pos, coin);
+		Drop(RewardKind.Coin, del, pos, () => MainManager.Instance.GetCoinEffect(coin, transform.localPosition));
 	}
 
-	void Drop(float delay, Vector3 pos, ulong coin) {
+    /// <summary>
+    /// Shared drop for every reward kind. The report action is run after the rest, so it reads
+    /// the landing position.
+    /// </summary>
+    void Drop(RewardKind kind, float delay, Vector3 pos, System.Action report) {
+        SetSprite(kind);
         transform.localPosition = pos;
         sprite.alpha = 0;
-		gameObject.SetActive(true);
-
-		// The fade-in ignores the random delay, so it starts at once while movement may wait up to
-		// 0.1 s.
-		DOTween.To(() => sprite.alpha, x => sprite.alpha = x, 1, upDuration);
+        gameObject.SetActive(true);
+
+        // The fade-in ignores the random delay, so it starts at once while movement may wait up to
+        // 0.1 s.
+        DOTween.To(() => sprite.alpha, x => sprite.alpha = x, 1, upDuration);
         // SetRelative turns the random X into an offset, and the duration spans rise plus fall, so
         // the drift runs through the whole drop.
         transform.DOLocalMoveX(Random.Range(minPosX, maxPosX), upDuration + downDuration).SetDelay(delay).SetRelative(true).SetEase(Ease.Linear);
-		// The fall tween is built in the rise's completion callback, so it starts from the peak
-		// with no delay of its own.
-		transform.DOLocalMoveY(Random.Range(upSizeMin, upSizeMax), upDuration).SetDelay(delay).SetRelative(true).SetEase (upEase).OnComplete (()=> {
-			float downTar = Random.Range (downTarget - downRange, downTarget + downRange);
-			transform.DOLocalMoveY (downTar, downDuration).SetEase (downEase).OnComplete (()=> {
-
-				StartCoroutine(GetCoinEffect(coin));
-			});
-		}
-		);
-	}
-
-	/// <summary>
-	/// Fades to half alpha over the same second it waits; the lines after SetActive(false) still
-	/// run because no yield follows them.
-	/// </summary>
-	IEnumerator GetCoinEffect(ulong coin){
-		DOTween.To(() => sprite.alpha, x => sprite.alpha = x, 0.5f, 1).SetEase(Ease.InCubic);
-		yield return new WaitForSeconds (1.0f);
+        // The fall tween is built in the rise's completion callback, so it starts from the peak
+        // with no delay of its own.
+        transform.DOLocalMoveY(Random.Range(upSizeMin, upSizeMax), upDuration).SetDelay(delay).SetRelative(true).SetEase(upEase).OnComplete(() => {
+            float downTar = Random.Range(downTarget - downRange, downTarget + downRange);
+            transform.DOLocalMoveY(downTar, downDuration).SetEase(downEase).OnComplete(() => {
+                StartCoroutine(Rest(kind, report));
+            });
+        });
+    }
+
+    /// <summary>
+    /// Rests for one second after landing; coins fade to half alpha over that same second. Then
+    /// the object returns to BattleManager and report runs; the lines after SetActive(false)
+    /// still run because no yield follows them.
+    /// </summary>
+    IEnumerator Rest(RewardKind kind, System.Action report) {
+        if (FadesWhileResting(kind)) {
+            DOTween.To(() => sprite.alpha, x => sprite.alpha = x, 0.5f, 1).SetEase(Ease.InCubic);
+        }
+        yield return new WaitForSeconds(1.0f);
         gameObject.SetActive(false);
         BattleManager.Instance.AddDisableCoin(this);
-		MainManager.Instance.GetCoinEffect (coin, transform.localPosition);
-	}
+        report();
+    }
 
 	/// <summary>
     /// 코인 이펙트 호출
@@ -108,22 +146,28 @@
     /// <param name="coin"></param>
     public void StartGet(Vector3 pos, ulong coin) {
 
-        sprite.spriteName = "coin00";
-        sprite.MakePixelPerfect();
-        gameObject.SetActive(true); 
+        Fly(RewardKind.Coin, pos, () => GameManager.Instance.ChargeCoin(coin));
+    }
+
+    /// <summary>
+    /// Shared flight from pos to the goal of the given kind; charge runs on arrival.
+    /// </summary>
+    void Fly(RewardKind kind, Vector3 pos, System.Action charge) {
+        SetSprite(kind);
+        gameObject.SetActive(true);
         transform.localPosition = pos;
+        Vector3 goal = GoalFor(kind);
 
         // Y moves linearly while X eases in circularly over the same 0.8 s, so the path bends and
         // both axes arrive together.
-        transform.DOLocalMoveY(goalPos.y, 0.8f).SetEase(Ease.Linear);
-        transform.DOLocalMoveX(goalPos.x, 0.8f).SetEase(Ease.InCirc).OnComplete(()=>{
+        transform.DOLocalMoveY(goal.y, 0.8f).SetEase(Ease.Linear);
+        transform.DOLocalMoveX(goal.x, 0.8f).SetEase(Ease.InCirc).OnComplete(() => {
             // The amount is credited only on arrival, before the object goes back to MainManager
             // and is hidden.
-            GameManager.Instance.ChargeCoin(coin);
+            charge();
             MainManager.Instance.AddDisableCoin(this);
             gameObject.SetActive(false);
         });
-
     }
 
     /// <summary>
@@ -131,163 +175,63 @@
     /// </summary>
     /// <param name="coin"></param>
     public void StartRainy(ulong coin) {
-        sprite.spriteName = "coin00";
-        sprite.MakePixelPerfect();
-        Rainy(coin);
-    }
-
-    void Rainy(ulong coin) {
+        Rainy(RewardKind.Coin, () => MainManager.Instance.GetCoinEffect(coin, transform.localPosition));
+    }
+
+    /// <summary>
+    /// Shared rainy fall for every reward kind, ending in Rest.
+    /// </summary>
+    void Rainy(RewardKind kind, System.Action report) {
+        SetSprite(kind);
 
         // Starts at a random X in -300..300 at local Y 306, at full alpha, then falls after a
         // random 0 to 1 s delay.
-        transform.localPosition = new Vector3(Random.Range(-300.0f, 300.0f), 306, 0);
-        sprite.alpha = 1;
-		gameObject.SetActive(true);
-		DOTween.To(() => sprite.alpha, x => sprite.alpha = x, 1, downDuration);
-		transform.DOLocalMoveY(downTarget, downDuration).SetDelay(Random.Range(0, 1.0f)).SetEase (downEase).OnComplete (()=> {
-			StartCoroutine(GetCoinEffect(coin));
-		}
-		);
-    }
-
-    public void StartDropGem(Vector3 pos, int gem) {
-        float del = Random.Range(0.0f, 0.1f);
-        sprite.spriteName = "diamond00";
-        sprite.MakePixelPerfect();
-        DropGem(del, pos, gem);
-    }
-
-    /// <summary>
-    /// Same motion as Drop, but ends in GetGemEffect, which waits without fading.
-    /// </summary>
-    void DropGem(float delay, Vector3 pos, int gem) {
-        transform.localPosition = pos;
-        sprite.alpha = 0;
-        gameObject.SetActive(true);
-
-        DOTween.To(() => sprite.alpha, x => sprite.alpha = x, 1, upDuration);
-        transform.DOLocalMoveX(Random.Range(minPosX, maxPosX), upDuration + downDuration).SetDelay(delay).SetRelative(true).SetEase(Ease.Linear);
-        transform.DOLocalMoveY(Random.Range(upSizeMin, upSizeMax), upDuration).SetDelay(delay).SetRelative(true).SetEase(upEase).OnComplete(() => {
-            float downTar = Random.Range(downTarget - downRange, downTarget + downRange);
-            transform.DOLocalMoveY(downTar, downDuration).SetEase(downEase).OnComplete(() => {
-
-                StartCoroutine(GetGemEffect(gem));
-            });
-        }
-        );
-    }
-
-    /// <summary>
-    /// No fade here: the sprite keeps its alpha during the 1 s wait, then returns to BattleManager
-    /// and reports to MainManager.
-    /// </summary>
-    IEnumerator GetGemEffect(int gem) {
-        yield return new WaitForSeconds(1.0f);
-        gameObject.SetActive(false);
-        BattleManager.Instance.AddDisableCoin(this);
-        MainManager.Instance.GetGemEffect(gem, transform.localPosition);
-    }
-
-    /// <summary>
-    /// 젬 이펙트
-    /// </summary>
-    /// <param name="pos"></param>
-    /// <param name="gem"></param>
-    public void StartGetGem(Vector3 pos, int gem) {
-
-        sprite.spriteName = "diamond00";
-        sprite.MakePixelPerfect();
-        gameObject.SetActive(true);
-        transform.localPosition = pos;
-
-        transform.DOLocalMoveY(goalPosGem.y, 0.8f).SetEase(Ease.Linear);
-        // Gem credit follows the same arrival-only rule as StartGet, flying to goalPosGem.
-        transform.DOLocalMoveX(goalPosGem.x, 0.8f).SetEase(Ease.InCirc).OnComplete(() => {
-            GameManager.Instance.ChargeGem(gem);
-            MainManager.Instance.AddDisableCoin(this);
-            gameObject.SetActive(false);
-        });
-
-    }
-
-    public void StartDropBadge(Vector3 pos, int badge) {
-        float del = Random.Range(0.0f, 0.1f);
-        sprite.spriteName = "medal00";
-        sprite.MakePixelPerfect();
-        DropBadge(del, pos, badge);
-    }
-
-    /// <summary>
-    /// Same motion as Drop, ending in GetBadgeEffect with its unfaded 1 s wait.
-    /// </summary>
-    void DropBadge(float delay, Vector3 pos, int badge) {
-        transform.localPosition = pos;
-        sprite.alpha = 0;
-        gameObject.SetActive(true);
-
-        DOTween.To(() => sprite.alpha, x => sprite.alpha = x, 1, upDuration);
-        transform.DOLocalMoveX(Random.Range(minPosX, maxPosX), upDuration + downDuration).SetDelay(delay).SetRelative(true).SetEase(Ease.Linear);
-        transform.DOLocalMoveY(Random.Range(upSizeMin, upSizeMax), upDuration).SetDelay(delay).SetRelative(true).SetEase(upEase).OnComplete(() => {
-            float downTar = Random.Range(downTarget - downRange, downTarget + downRange);
-            transform.DOLocalMoveY(downTar, downDuration).SetEase(downEase).OnComplete(() => {
-
-                StartCoroutine(GetBadgeEffect(badge));
-            });
-        }
-        );
-    }
-
-    IEnumerator GetBadgeEffect(int badge) {
-        yield return new WaitForSeconds(1.0f);
-        gameObject.SetActive(false);
-        BattleManager.Instance.AddDisableCoin(this);
-        MainManager.Instance.GetBadgeEffect(badge, transform.localPosition);
-    }
-
-    /// <summary>
-    /// 명예 이펙트
-    /// </summary>
-    /// <param name="pos"></param>
-    /// <param name="badge"></param>
-    public void StartGetBadge(Vector3 pos, int badge) {
-
-        sprite.spriteName = "medal00";
-        sprite.MakePixelPerfect();
-        gameObject.SetActive(true);
-        transform.localPosition = pos;
-
-        transform.DOLocalMoveY(goalPosBadge.y, 0.8f).SetEase(Ease.Linear);
-        transform.DOLocalMoveX(goalPosBadge.x, 0.8f).SetEase(Ease.InCirc).OnComplete(() => {
-            GameManager.Instance.ChargeBadge(badge);
-            MainManager.Instance.AddDisableCoin(this);
-            gameObject.SetActive(false);
-        });
-
-    }
-
-    /// <summary>
-    /// 명예 쏟을때 호출
-    /// </summary>
-    /// <param name="badge"></param>
-    public void StartRainyBadge(int badge) {
-        sprite.spriteName = "medal00";
-        sprite.MakePixelPerfect();
-        RainyBadge(badge);
-    }
-
-    /// <summary>
-    /// Same fall as Rainy, but the medal ends in GetBadgeEffect without the half-alpha fade.
-    /// </summary>
-    void RainyBadge(int badge) {
-
         transform.localPosition = new Vector3(Random.Range(-300.0f, 300.0f), 306, 0);
         sprite.alpha = 1;
         gameObject.SetActive(true);
         DOTween.To(() => sprite.alpha, x => sprite.alpha = x, 1, downDuration);
         transform.DOLocalMoveY(downTarget, downDuration).SetDelay(Random.Range(0, 1.0f)).SetEase(downEase).OnComplete(() => {
-            StartCoroutine(GetBadgeEffect(badge));
-        }
-        );
+            StartCoroutine(Rest(kind, report));
+        });
+    }
+
+    public void StartDropGem(Vector3 pos, int gem) {
+        float del = Random.Range(0.0f, 0.1f);
+        Drop(RewardKind.Gem, del, pos, () => MainManager.Instance.GetGemEffect(gem, transform.localPosition));
+    }
+
+    /// <summary>
+    /// 젬 이펙트
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="gem"></param>
+    public void StartGetGem(Vector3 pos, int gem) {
+
+        // Gem credit follows the same arrival-only rule as StartGet, flying to goalPosGem.
+        Fly(RewardKind.Gem, pos, () => GameManager.Instance.ChargeGem(gem));
+    }
+
+    public void StartDropBadge(Vector3 pos, int badge) {
+        float del = Random.Range(0.0f, 0.1f);
+        Drop(RewardKind.Badge, del, pos, () => MainManager.Instance.GetBadgeEffect(badge, transform.localPosition));
+    }
+
+    /// <summary>
+    /// 명예 이펙트
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="badge"></param>
+    public void StartGetBadge(Vector3 pos, int badge) {
+
+        Fly(RewardKind.Badge, pos, () => GameManager.Instance.ChargeBadge(badge));
+    }
+
+    /// <summary>
+    /// 명예 쏟을때 호출
+    /// </summary>
+    /// <param name="badge"></param>
+    public void StartRainyBadge(int badge) {
+        Rainy(RewardKind.Badge, () => MainManager.Instance.GetBadgeEffect(badge, transform.localPosition));
     }
 
     /// <summary>
@@ -295,23 +239,6 @@
     /// </summary>
     /// <param name="gem"></param>
     public void StartRainyGem(int gem) {
-        sprite.spriteName = "diamond00";
-        sprite.MakePixelPerfect();
-        RainyGem(gem);
-    }
-
-    /// <summary>
-    /// Same spawn and fall as Rainy, ending in GetGemEffect.
-    /// </summary>
-    void RainyGem(int gem) {
-
-        transform.localPosition = new Vector3(Random.Range(-300.0f, 300.0f), 306, 0);
-        sprite.alpha = 1;
-        gameObject.SetActive(true);
-        DOTween.To(() => sprite.alpha, x => sprite.alpha = x, 1, downDuration);
-        transform.DOLocalMoveY(downTarget, downDuration).SetDelay(Random.Range(0, 1.0f)).SetEase(downEase).OnComplete(() => {
-            StartCoroutine(GetGemEffect(gem));
-        }
-        );
+        Rainy(RewardKind.Gem, () => MainManager.Instance.GetGemEffect(gem, transform.localPosition));
     }
 }
